The retail catalog routes repeat themselves. The same base path is typed out for every category, tax rate and product route, and each create and update pair spells out its own copy of the same save call, including the error mapping for products. The two halves of a pair can therefore drift apart unnoticed. State the base path once and each save once, while every URL, verb, request body and response stays as it is today.

MapRetailEndpoints registers nine routes, and each one carries the full literal starting with /api/retail. Within each resource, the POST and PUT handlers also contain the same call: resolve the actor from the ClaimsPrincipal, then hand it to the save method with the request and the token. The only real difference is that PUT first replaces the request's Id with the route value. For products the ErrorMapping.ToApiResult wrapper is written twice as well, so someone adjusting how a product save is reported on create could easily forget update.

For the path I want a single route group on /api/retail, with the children keeping /categories, /tax-rates and /products. MapGroup should be available, since the product list already uses AsParameters, which arrived in the same ASP.NET Core release. I considered one group per resource, but then the list and create routes would need an empty child pattern, and I would have to check how that combines with the prefix in the route text. One shared group joins to exactly the strings used now and avoids the question.

For the saves, I put each POST handler in a local variable and let PUT call it with the adjusted request. A generic helper that maps both verbs would need the return types of the save methods spelled out, plus a callback to set the Id, which is more machinery than three pairs deserve. Mapping both verbs onto one handler with an optional id would blur the contract between create and update. A lambda with an inferred type keeps its parameter list and its FromBody attribute, so binding on POST works as before. PUT still declares its own parameters because it needs the Guid from the route.

Take a PUT to /api/retail/categories/11111111-1111-1111-1111-111111111111 whose body carries an Id ending in 2222. At present the handler passes SaveCategoryAsync a copy whose Id is the all-ones value. Afterwards the group and child pattern form the same route, the same copy is made, and saveCategory forwards it to SaveCategoryAsync with the same actor and token. A POST to /api/retail/products runs SaveProductAsync inside ToApiResult with the body's own Id both before and after.

One ordering detail shifts. The copy with the route Id is now made before FromRequest runs, and for products it is made before ToApiResult is entered, not inside the lambda it receives. Copying a bound request and setting a Guid should not fail, so I accept that. What matters is that FromRequest and SaveProductAsync both remain inside the lambda, so anything they throw still reaches ToApiResult. Category and tax rate saves stay unwrapped, because giving them error mapping would alter their responses.

A test should pin the route table: three patterns for GET and POST, and the same three with {id} for PUT, all under /api/retail. Beyond that, each PUT deserves a case where the body's Id disagrees with the URL and the URL wins. A product save that fails in a way ToApiResult translates should also give the same result through POST and PUT, since that pairing is what the shared handler is meant to guarantee.

@@ -20,37 +20,44 @@
 {
     public static void MapRetailEndpoints(this IEndpointRouteBuilder endpoints)
     {
-        endpoints.MapGet("/api/retail/categories", async (CatalogService catalog, CancellationToken ct) => await catalog.GetCategoriesAsync(ct));
-        endpoints.MapPost("/api/retail/categories", (
+        // The paths below are relative to this prefix. Each save handler is declared once, mapped
+        // to POST as it stands and called by PUT.
+        var retail = endpoints.MapGroup("/api/retail");
+
+        retail.MapGet("/categories", async (CatalogService catalog, CancellationToken ct) => await catalog.GetCategoriesAsync(ct));
+        var saveCategory = (
             SaveCategoryRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct)
-            => s.SaveCategoryAsync(a.FromRequest(u), r, ct));
+            => s.SaveCategoryAsync(a.FromRequest(u), r, ct);
+        retail.MapPost("/categories", saveCategory);
         // The with expression copies the body with its Id replaced by the route value, so any Id
         // sent in the body is ignored.
-        endpoints.MapPut("/api/retail/categories/{id}", (
+        retail.MapPut("/categories/{id}", (
             Guid id, SaveCategoryRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct)
-            => s.SaveCategoryAsync(a.FromRequest(u), r with { Id = id }, ct));
+            => saveCategory(r with { Id = id }, u, a, s, ct));
 
-        endpoints.MapGet("/api/retail/tax-rates", async (CatalogService catalog, CancellationToken ct) => await catalog.GetTaxRatesAsync(ct));
-        endpoints.MapPost("/api/retail/tax-rates", (
+        retail.MapGet("/tax-rates", async (CatalogService catalog, CancellationToken ct) => await catalog.GetTaxRatesAsync(ct));
+        var saveTaxRate = (
             SaveTaxRateRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct)
-            => s.SaveTaxRateAsync(a.FromRequest(u), r, ct));
-        endpoints.MapPut("/api/retail/tax-rates/{id}", (
+            => s.SaveTaxRateAsync(a.FromRequest(u), r, ct);
+        retail.MapPost("/tax-rates", saveTaxRate);
+        retail.MapPut("/tax-rates/{id}", (
             Guid id, SaveTaxRateRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct)
-            => s.SaveTaxRateAsync(a.FromRequest(u), r with { Id = id }, ct));
+            => saveTaxRate(r with { Id = id }, u, a, s, ct));
 
         // [AsParameters] binds each ProductQuery member as though it were its own handler
         // parameter, so simple values come from the query string rather than a body.
-        endpoints.MapGet("/api/retail/products", async (
+        retail.MapGet("/products", async (
             [AsParameters] ProductQuery q, ClaimsPrincipal user, ActorResolver actor, CatalogService catalog, CancellationToken ct)
             => await catalog.GetProductsAsync(actor.FromRequest(user), q, ct));
 
         // The save is passed as a lambda so ToApiResult runs it itself and turns its outcome into
         // the HTTP result.
-        endpoints.MapPost("/api/retail/products", (
+        var saveProduct = (
             [FromBody] SaveProductRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct)
-            => ErrorMapping.ToApiResult(() => s.SaveProductAsync(a.FromRequest(u), r, ct)));
-        endpoints.MapPut("/api/retail/products/{id}", (
+            => ErrorMapping.ToApiResult(() => s.SaveProductAsync(a.FromRequest(u), r, ct));
+        retail.MapPost("/products", saveProduct);
+        retail.MapPut("/products/{id}", (
             Guid id, [FromBody] SaveProductRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct)
-            => ErrorMapping.ToApiResult(() => s.SaveProductAsync(a.FromRequest(u), r with { Id = id }, ct)));
+            => saveProduct(r with { Id = id }, u, a, s, ct));
     }
 }
